The string table documents its groups of texts (unit suffixes, chart titles, series and memory labels, text resource columns and messages, chart member names, size units, metric keys, session format tags) only in comments. A caller that needs a whole group, such as every metric key, or needs to check whether a text is a known size unit or format tag, has to list the numbered methods by hand. Those hand lists drift whenever an entry is added.

The table itself should offer each group as a read-only list in declaration order. The groups that callers test text against should have an exact, case-sensitive membership check.

Today every text in this table is a parameterless static method that returns one literal, and nothing more. The header and the doc comments describe a clear structure on top of that. ResourceString207 to ResourceString212 are unit suffixes. ResourceString231 to ResourceString243 are chart group titles. ResourceString409 onward are series titles, memory labels and GPU counter titles. ResourceString322 and ResourceString323 are the column names of the text resource file. There is a long run of PascalCase member-like names, the upper-case size units ResourceString460 to ResourceString466, the dotted metric keys ResourceString473 to ResourceString495, the TOML fragments ResourceString346 to ResourceString350, and the two session format tags ResourceString595 and ResourceString703. That structure lives only in comments. The code offers no way to ask for a group as a whole.

This leaves callers with work that belongs to the table. Any code that wants to offer every metric key in a picker, or check that a stored key is still one the client knows, has to write out twenty-three numbered calls in the right order. The same holds for code that reacts to a property change only when the name is one of the chart's member-like names, or that checks whether a unit token is a size unit. Every such caller keeps its own copy of the group, and each copy goes stale the moment someone adds ResourceString496 beside the others. The comments already warn about exactly this kind of drift for ordinal comparisons against member names and for stored format tags.

I want the table to own its groups. Each documented group gets a public static method that returns an IReadOnlyList<string>, built once from the existing methods in the order they are declared. Four groups also get a membership test: chart member names, size units, metric keys and session format tags. Three of them, all but the metric keys, are places the comments themselves describe in terms of comparison. The metric keys also get a filter by area, because their comment points out that they are not sorted by area.

Building the lists from the existing methods, rather than repeating the literals, matters. Each text keeps exactly one definition. If someone edits ResourceString474, the metric key list follows automatically. The individual methods stay as they are, with the same names and the same return values, so nothing that calls ResourceString14 or ResourceString595 today notices any difference. The AppResources.StringTable subclass keeps working too. The new members are public statics on the base class, so they are reachable under both class names just like the existing ones.

I considered returning a fresh array from each group method, which would match the stateless style of the literal methods. Then every call would allocate, and a membership test in a hot path such as property-change handling would rebuild the group each time. I also considered exposing the arrays directly. Then a caller could cast the IReadOnlyList back to string[] and overwrite an entry for every other caller. So each group is a private static readonly field built through a small Group helper that wraps the array with Array.AsReadOnly, and the public method returns that shared read-only wrapper. This is the first state the table holds, so the header sentence that promises "no state, lookup or formatting" becomes false and has to change. The class summary line "Each member returns its text" also stops being true for the group methods, and has to change with it. The constructor's note that instances hold no data stays correct, because the new fields are static.

The membership checks all go through one private ContainsOrdinal helper that loops with string.Equals and StringComparison.Ordinal. Ordinal is the right choice because the comments on the size units and on the camelCase names say casing matters and that these texts are compared ordinally. A culture-aware or case-insensitive check would quietly accept "kb" as a size unit, which contradicts what the size-unit comment promises. A null text never equals a non-null entry under string.Equals, so IsSizeUnit(null) and the others simply return false without a separate guard.

Take the size units as an example. IsSizeUnit("KB") finds "KB", the text of ResourceString463, and returns true. IsSizeUnit("kb") returns false, which is exactly what the existing comment describes for ordinal comparison. Before this change neither question could be asked of the table at all; a caller had to compare against seven methods itself.

For the metric keys, MetricKeysInArea("fps") builds the prefix "fps." and returns fps.avg, fps.ge25, fps.ge18 and fps.le10 in declaration order. MetricKeysInArea("memory") returns memory.virtual.max first, then memory.pss.avg, memory.uss.avg, memory.pss.max, memory.uss.max and memory.swap.avg. Declaration order is kept on purpose. The comment notes that memory.virtual.max sits between the fps keys, and I do not want the table to invent a sort order that a caller may not expect. The trailing dot in the prefix means an area of "gpu" matches gpu.usage.avg but would not match a hypothetical gpuX key. A null area becomes the prefix "." and matches nothing. The filter returns a new read-only list on each call, since its result depends on the argument.

Several edge cases need a decision about which members belong in which group. ResourceString213 is a single space, not a unit, so UnitSuffixes stops at ResourceString212. ResourceString377 is an empty string with no group, and it stays outside every list. The chart member names come from three separate runs: ResourceString274 to ResourceString278, ResourceString382 to ResourceString408, and ResourceString434 to ResourceString440. ResourceString666 to ResourceString668 have their own comment about the current culture and languages, so they form a separate LanguageMemberNames group. That way a chart handler does not treat CurrentCulture as one of its own properties. The TOML fragments are listed in the join order that their comment gives. The list says nothing about how to fill in the name, url and key, and the fragments themselves are not changed, so the configuration text a server reads stays exactly as it is.

The text resource group splits into two lists. One holds the columns ResourceId and Text. The other holds the five messages. The comma of ResourceString320 is a separator, so it belongs to neither. The GPU counter titles are ResourceString420 to ResourceString425, as their comment describes. The lower-case unit words bytes and count that follow them are left out. The iOS GPU keys get a small list of their own. ResourceString303, gpu_, is deliberately excluded, since its comment marks it as a prefix and not a key.

The session format tags deserve care. IsSessionFormatTag("zalvarel-session-xlsx-v1") and IsSessionFormatTag("zalvarel-session-v2") return true, and any other text, including a differently cased one, returns false. The tags themselves do not change, so stored sessions are read against exactly the same texts as before. The check only gives callers one place to ask the question.

The new code needs System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList and List. The file has no using directives yet, so both go after the header comment and before the namespace, in the usual order. Because static field initializers run in textual order and each one calls only literal methods and the Group helper, no group can observe another that is not yet initialized.

A test should pin down several things. Each group list equals the sequence of its numbered methods, in declaration order. The returned lists cannot be cast to string[] and modified. IsSizeUnit accepts "BYTES" and rejects "Bytes". IsChartMemberName accepts "HoverSeconds" and rejects "CurrentCulture". IsMetricKey accepts "network.send.total" and rejects "network.send". MetricKeysInArea("cpu") returns the five cpu keys in declared order, and an unknown or null area returns an empty list. Finally, the same members reached through AppResources.StringTable return the same list instances as through App.Resources.StringTable.

@@ -1,15 +1,21 @@
 /*
  * Gives each fixed text of the desktop client a static method that returns a literal, with no
- * state, lookup or formatting. The texts fall into groups: separators, unit suffixes, chart and
- * series titles, dotted metric keys, PascalCase member-like names, messages about the text
- * resource file and fragments of a configuration text. The protected constructor blocks creation
- * from outside while letting AppResources.StringTable derive from it, so both class names reach
- * the same static members.
+ * formatting. The texts fall into groups: separators, unit suffixes, chart and series titles,
+ * dotted metric keys, PascalCase member-like names, messages about the text resource file and
+ * fragments of a configuration text. Each documented group is also offered as a read-only list,
+ * built once from those methods in declaration order, and the groups that callers test text
+ * against have an ordinal, case-sensitive membership check. The protected constructor blocks
+ * creation from outside while letting AppResources.StringTable derive from it, so both class
+ * names reach the same static members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Resources
 {
     /// <summary>
-    /// Fixed texts of the desktop client that are not catalog ids. Each member returns its text.
+    /// Fixed texts of the desktop client that are not catalog ids. Each numbered member returns
+    /// its text; each group member returns a shared read-only list of numbered texts.
     /// </summary>
     internal class StringTable
     {
@@ -22,6 +28,28 @@
         }
 
         /// <summary>
+        /// Wraps the texts of one group in a read-only list, so a caller cannot change the shared
+        /// group through a cast back to an array.
+        /// </summary>
+        private static IReadOnlyList<string> Group(params string[] texts) => Array.AsReadOnly(texts);
+
+        /// <summary>
+        /// Ordinal, case-sensitive membership test behind every Is method of this table.
+        /// </summary>
+        private static bool ContainsOrdinal(IReadOnlyList<string> group, string text)
+        {
+            for (var index = 0; index < group.Count; index++)
+            {
+                if (string.Equals(group[index], text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A slash with one space on each side; the comma separators are ResourceString312 and
         /// ResourceString320.
         /// </summary>
@@ -54,6 +82,20 @@
         public static string ResourceString213() => " ";
 
         /// <summary>
+        /// The unit suffixes ResourceString207 to ResourceString212 in declaration order. The single
+        /// space of ResourceString213 is a separator rather than a unit and is left out.
+        /// </summary>
+        public static IReadOnlyList<string> UnitSuffixes() => UnitSuffixList;
+
+        private static readonly IReadOnlyList<string> UnitSuffixList = Group(
+            ResourceString207(),
+            ResourceString208(),
+            ResourceString209(),
+            ResourceString210(),
+            ResourceString211(),
+            ResourceString212());
+
+        /// <summary>
         /// Both prefixes end in a dot, and gpu.perf. begins with gpu., the same text that
         /// ResourceString428 and ResourceString596 return.
         /// </summary>
@@ -89,6 +131,26 @@
         public static string ResourceString242() => "CPU frequency";
 
         public static string ResourceString243() => "Battery & thermal";
+
+        /// <summary>
+        /// The chart group titles ResourceString231 to ResourceString243 in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ChartGroupTitles() => ChartGroupTitleList;
+
+        private static readonly IReadOnlyList<string> ChartGroupTitleList = Group(
+            ResourceString231(),
+            ResourceString232(),
+            ResourceString233(),
+            ResourceString234(),
+            ResourceString235(),
+            ResourceString236(),
+            ResourceString237(),
+            ResourceString238(),
+            ResourceString239(),
+            ResourceString240(),
+            ResourceString241(),
+            ResourceString242(),
+            ResourceString243());
 
         public static string ResourceString259() => "package";
 
@@ -147,6 +209,17 @@
 
         public static string ResourceString306() => "ios.gpu.dtx.unavailable";
 
+        /// <summary>
+        /// The dotted ios.gpu keys ResourceString304 to ResourceString306. The gpu_ prefix of
+        /// ResourceString303 is not a key and is left out.
+        /// </summary>
+        public static IReadOnlyList<string> IosGpuKeys() => IosGpuKeyList;
+
+        private static readonly IReadOnlyList<string> IosGpuKeyList = Group(
+            ResourceString304(),
+            ResourceString305(),
+            ResourceString306());
+
         public static string ResourceString312() => ", ";
 
         /// <summary>
@@ -173,6 +246,28 @@
         public static string ResourceString325() => "The text resource file has an invalid resource id.";
 
         public static string ResourceString326() => "The text resource file has a duplicated resource id.";
+
+        /// <summary>
+        /// The column names of the text resource file, ResourceId then Text.
+        /// </summary>
+        public static IReadOnlyList<string> TextResourceColumns() => TextResourceColumnList;
+
+        private static readonly IReadOnlyList<string> TextResourceColumnList = Group(
+            ResourceString322(),
+            ResourceString323());
+
+        /// <summary>
+        /// The messages about the text resource file in declaration order; the comma of
+        /// ResourceString320 and the column names are not messages and are left out.
+        /// </summary>
+        public static IReadOnlyList<string> TextResourceMessages() => TextResourceMessageList;
+
+        private static readonly IReadOnlyList<string> TextResourceMessageList = Group(
+            ResourceString319(),
+            ResourceString321(),
+            ResourceString324(),
+            ResourceString325(),
+            ResourceString326());
 
         /// <summary>
         /// A culture name in language-region form.
@@ -206,6 +301,19 @@
 
         public static string ResourceString350() => "\"";
 
+        /// <summary>
+        /// The TOML fragments ResourceString346 to ResourceString350 in the order they are joined;
+        /// name, url, name and key still go between consecutive fragments as described above.
+        /// </summary>
+        public static IReadOnlyList<string> McpConfigFragments() => McpConfigFragmentList;
+
+        private static readonly IReadOnlyList<string> McpConfigFragmentList = Group(
+            ResourceString346(),
+            ResourceString347(),
+            ResourceString348(),
+            ResourceString349(),
+            ResourceString350());
+
         public static string ResourceString375() => "session";
 
         public static string ResourceString377() => "";
@@ -305,6 +413,45 @@
         public static string ResourceString427() => "count";
 
         /// <summary>
+        /// The series titles ResourceString409 to ResourceString413 in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> SeriesTitles() => SeriesTitleList;
+
+        private static readonly IReadOnlyList<string> SeriesTitleList = Group(
+            ResourceString409(),
+            ResourceString410(),
+            ResourceString411(),
+            ResourceString412(),
+            ResourceString413());
+
+        /// <summary>
+        /// The memory labels ResourceString414 to ResourceString419 in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> MemoryLabels() => MemoryLabelList;
+
+        private static readonly IReadOnlyList<string> MemoryLabelList = Group(
+            ResourceString414(),
+            ResourceString415(),
+            ResourceString416(),
+            ResourceString417(),
+            ResourceString418(),
+            ResourceString419());
+
+        /// <summary>
+        /// The GPU counter titles ResourceString420 to ResourceString425; the unit words bytes and
+        /// count are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GpuCounterTitles() => GpuCounterTitleList;
+
+        private static readonly IReadOnlyList<string> GpuCounterTitleList = Group(
+            ResourceString420(),
+            ResourceString421(),
+            ResourceString422(),
+            ResourceString423(),
+            ResourceString424(),
+            ResourceString425());
+
+        /// <summary>
         /// Returns gpu., identical to ResourceString596; the two are kept as separate methods.
         /// </summary>
         public static string ResourceString428() => "gpu.";
@@ -335,6 +482,57 @@
         public static string ResourceString439() => "TimelineEndSeconds";
 
         public static string ResourceString440() => "MaximumTimeSeconds";
+
+        /// <summary>
+        /// The chart's member-like names: ResourceString274 to ResourceString278, ResourceString382
+        /// to ResourceString408 and ResourceString434 to ResourceString440, in declaration order.
+        /// The culture and language names have their own group.
+        /// </summary>
+        public static IReadOnlyList<string> ChartMemberNames() => ChartMemberNameList;
+
+        /// <summary>
+        /// True when the text equals one of the chart's member-like names under an ordinal
+        /// comparison.
+        /// </summary>
+        public static bool IsChartMemberName(string text) => ContainsOrdinal(ChartMemberNameList, text);
+
+        private static readonly IReadOnlyList<string> ChartMemberNameList = Group(
+            ResourceString274(),
+            ResourceString275(),
+            ResourceString276(),
+            ResourceString277(),
+            ResourceString278(),
+            ResourceString382(),
+            ResourceString383(),
+            ResourceString384(),
+            ResourceString385(),
+            ResourceString386(),
+            ResourceString387(),
+            ResourceString388(),
+            ResourceString389(),
+            ResourceString393(),
+            ResourceString394(),
+            ResourceString395(),
+            ResourceString396(),
+            ResourceString397(),
+            ResourceString398(),
+            ResourceString399(),
+            ResourceString400(),
+            ResourceString401(),
+            ResourceString402(),
+            ResourceString403(),
+            ResourceString404(),
+            ResourceString405(),
+            ResourceString406(),
+            ResourceString407(),
+            ResourceString408(),
+            ResourceString434(),
+            ResourceString435(),
+            ResourceString436(),
+            ResourceString437(),
+            ResourceString438(),
+            ResourceString439(),
+            ResourceString440());
 
         /// <summary>
         /// Size units B, BYTE, BYTES, KB, MB, GB and TB, all upper case, so under an ordinal
@@ -353,6 +551,26 @@
         public static string ResourceString465() => "GB";
 
         public static string ResourceString466() => "TB";
+
+        /// <summary>
+        /// The size units ResourceString460 to ResourceString466 in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> SizeUnits() => SizeUnitList;
+
+        /// <summary>
+        /// True when the text equals one of the size units under an ordinal comparison, so KB
+        /// matches and kb does not.
+        /// </summary>
+        public static bool IsSizeUnit(string text) => ContainsOrdinal(SizeUnitList, text);
+
+        private static readonly IReadOnlyList<string> SizeUnitList = Group(
+            ResourceString460(),
+            ResourceString461(),
+            ResourceString462(),
+            ResourceString463(),
+            ResourceString464(),
+            ResourceString465(),
+            ResourceString466());
 
         public static string ResourceString472() => "timeline";
 
@@ -407,6 +625,61 @@
 
         public static string ResourceString495() => "network.send.total";
 
+        /// <summary>
+        /// The metric keys ResourceString473 to ResourceString495 in declaration order, which is
+        /// not sorted by area.
+        /// </summary>
+        public static IReadOnlyList<string> MetricKeys() => MetricKeyList;
+
+        /// <summary>
+        /// True when the text equals one of the metric keys under an ordinal comparison.
+        /// </summary>
+        public static bool IsMetricKey(string text) => ContainsOrdinal(MetricKeyList, text);
+
+        /// <summary>
+        /// The metric keys whose text starts with the area followed by a dot, in declaration
+        /// order; an unknown area gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> MetricKeysInArea(string area)
+        {
+            var prefix = area + ".";
+            var keys = new List<string>();
+            foreach (var key in MetricKeyList)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.AsReadOnly();
+        }
+
+        private static readonly IReadOnlyList<string> MetricKeyList = Group(
+            ResourceString473(),
+            ResourceString474(),
+            ResourceString475(),
+            ResourceString476(),
+            ResourceString477(),
+            ResourceString478(),
+            ResourceString479(),
+            ResourceString480(),
+            ResourceString481(),
+            ResourceString482(),
+            ResourceString483(),
+            ResourceString484(),
+            ResourceString485(),
+            ResourceString486(),
+            ResourceString487(),
+            ResourceString488(),
+            ResourceString489(),
+            ResourceString490(),
+            ResourceString491(),
+            ResourceString492(),
+            ResourceString493(),
+            ResourceString494(),
+            ResourceString495());
+
         public static string ResourceString594() => "selectedChartKeys";
 
         /// <summary>
@@ -429,9 +702,34 @@
 
         public static string ResourceString668() => "AvailableLanguages";
 
+        /// <summary>
+        /// The culture and language names ResourceString666 to ResourceString668.
+        /// </summary>
+        public static IReadOnlyList<string> LanguageMemberNames() => LanguageMemberNameList;
+
+        private static readonly IReadOnlyList<string> LanguageMemberNameList = Group(
+            ResourceString666(),
+            ResourceString667(),
+            ResourceString668());
+
         public static string ResourceString670() => "ZalvaRel Desktop MCP";
 
         public static string ResourceString703() => "zalvarel-session-v2";
+
+        /// <summary>
+        /// The session format tags, the v1 tag of ResourceString595 then the v2 tag of
+        /// ResourceString703.
+        /// </summary>
+        public static IReadOnlyList<string> SessionFormatTags() => SessionFormatTagList;
+
+        /// <summary>
+        /// True when the text equals one of the session format tags under an ordinal comparison.
+        /// </summary>
+        public static bool IsSessionFormatTag(string text) => ContainsOrdinal(SessionFormatTagList, text);
+
+        private static readonly IReadOnlyList<string> SessionFormatTagList = Group(
+            ResourceString595(),
+            ResourceString703());
     }
 }
 
